When Android refuses a Wi-Fi network suggestion because the user has turned off Wi-Fi control for this app, our error texts have nothing specific for it. By the documented statuses it counts as "any other status", so the user is told to try again, which cannot help until the setting changes. We want a text that says what is wrong and where to put it right. The pairing of status codes and texts also exists only in comments, so each screen must repeat it. Please make the right text obtainable from the status code itself, with success giving no text. Existing texts must stay as they are.

The suggestion messages are documented by status number. NETWORK_INTERNAL_ERROR is described as status 1, and the next constant, NETWORK_ALREADY_EXISTS, as status 3. Nothing stands for 2. In Android's WifiManager, 2 is the code for an app that is disallowed, which happens when the user has withdrawn the app's permission to control Wi-Fi. With no constant of its own it belongs to NETWORK_ADD_ERROR, whose comment says "Any other status". That text ends in "Please try again", and trying again gives the same refusal for as long as the setting is off. The user needs to be sent to the device settings.

The second gap is that the numbers live only in comments. A caller holding a status has to know that 7 means NETWORK_INVALID and write that choice out itself. SetupHelper passes these constants one by one to ShowErrorAlert, and SetUpConfigFrag assigns them one by one to errorText.Text, so the pairing is probably spelled out in both. If I add only a constant for status 2, every such place has to learn about it separately and one is easily missed. So I want the constant and a lookup from status to text, kept in the class that already owns the texts and documents the numbers.

I make the lookup a plain switch over an int that returns the existing constants. A dictionary would also work, but it needs another using directive and a separate fallback for unknown keys, whereas the switch gets that from its default arm. I take an int rather than the binding's enum type because the comments here already speak in numbers, and the class then needs nothing from the Wi-Fi namespace. A caller that holds an enum value can cast it; whether the screens hold an int or an enum still has to be checked when they move over.

Two examples show the difference. For status 2, following the comments today leads to "An error occurred while adding the Wi-Fi profile. Please try again." With the lookup, GetSuggestionErrorMessage(2) gives "Wi-Fi control is turned off for this app. Please allow it in your device settings and try again." For status 3 the comments lead to "The Wi-Fi profile already exists on this device." and the lookup returns that same constant, so a screen that switches over shows the user nothing different there.

Status 0 needs a decision because it means success. If it fell into the default arm, a careless caller would show an error after a profile had been added correctly. Returning an empty string would hide the difference between nothing to say and a blank message, so I return null and state that in the method's documentation. Any number outside the known ones, such as 8 or a negative value, gets NETWORK_ADD_ERROR. That is the sensible answer for codes that later Android versions introduce, and it agrees with what the constant is for. Its comment has to become more exact, though, since "any other status" read literally would also take in success.

Existing callers are unaffected. No constant is renamed or reworded, so the alerts and the error text they set stay as they are. It also means that no screen shows the new text until it asks for it, through the constant or the lookup. Moving the screens over is a separate step, and I would rather keep this one additive. The class summary should mention the lookup, because it currently promises only messages and the handler for uncaught errors.

A test should pin each status from 1 to 7 to its constant, since a swapped pair would compile and go unnoticed. It should also check that 0 gives null, that 2 no longer gives NETWORK_ADD_ERROR, and that 8 and -1 both do.

@@ -5,8 +5,8 @@
 namespace MIRINOR.Droid.Common.Helper
 {
     /// <summary>
-    /// The messages the setup screens show when a Wi-Fi profile cannot be added, and the handler
-    /// for errors nothing else caught.
+    /// The messages the setup screens show when a Wi-Fi profile cannot be added, the lookup from
+    /// a suggestion status to its message, and the handler for errors nothing else caught.
     /// </summary>
     public static class ErrorManager
     {
@@ -18,6 +18,9 @@
 
         /// <summary>Suggestion status 1 (internal error).</summary>
         public const string NETWORK_INTERNAL_ERROR = "An internal error occurred while adding the Wi-Fi profile. Please try again.";
+
+        /// <summary>Suggestion status 2 (the user has turned off Wi-Fi control for the app).</summary>
+        public const string NETWORK_APP_DISALLOWED = "Wi-Fi control is turned off for this app. Please allow it in your device settings and try again.";
 
         /// <summary>Suggestion status 3 (the same suggestion was already added).</summary>
         public const string NETWORK_ALREADY_EXISTS = "The Wi-Fi profile already exists on this device.";
@@ -34,7 +37,7 @@
         /// <summary>Suggestion status 7 (the profile is not valid).</summary>
         public const string NETWORK_INVALID = "The Wi-Fi profile is not valid and could not be added.";
 
-        /// <summary>Any other status.</summary>
+        /// <summary>Any other status except 0 (success), such as one a later Android version adds.</summary>
         public const string NETWORK_ADD_ERROR = "An error occurred while adding the Wi-Fi profile. Please try again.";
 
         /// <summary>
@@ -56,6 +59,36 @@
             LogError(sender, e?.Exception, null, false);
         }
 
+        /// <summary>
+        /// Gives the message that belongs to a network suggestion status.
+        /// </summary>
+        /// <param name="status">The status code Android returned for the suggestion.</param>
+        /// <returns>The message to show, or null for status 0 (success).</returns>
+        public static string GetSuggestionErrorMessage(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return NETWORK_INTERNAL_ERROR;
+                case 2:
+                    return NETWORK_APP_DISALLOWED;
+                case 3:
+                    return NETWORK_ALREADY_EXISTS;
+                case 4:
+                    return NETWORK_SUGGESTIONS_CROSS_MAX_THRESHOLD;
+                case 5:
+                    return NETWORK_NOT_EXIST;
+                case 6:
+                    return NETWORK_NOT_ALLOWED;
+                case 7:
+                    return NETWORK_INVALID;
+                default:
+                    return NETWORK_ADD_ERROR;
+            }
+        }
+
         private static void LogError(object sender, Exception exception, string fallback, bool terminating)
         {
             string source = sender == null ? "unknown source" : sender.GetType().Name;
